The guard meant to stop overlapping timer ticks from running the timekeeping calculation twice is not safe. Two ticks that arrive together can both find it free and calculate at the same time on the same calculator. At most one calculation should ever run at once.

Today `OnCalculateElapsed` reads the bool `isCalculating` with `if (isCalculating == false)`. Only after that, and after writing a log line, does it set the flag to true. The timer raises `Elapsed` on the thread pool, and the comment above the check says as much. So the read and the write are two separate steps with a gap between them. Suppose tick A and tick B both reach the check while the flag is false. Both pass, both set `isRunner = true`, and both call `CalculateTimekeeping()` concurrently. That is exactly what the flag exists to prevent. The plain bool field is also not guaranteed to be seen fresh across threads. After the inner try/catch there is also a stray `isCalculating = true;` that re-claims the flag once the calculation has ended. In practice the outer `finally` clears it afterwards, but it makes the ownership rules hard to follow.

The fix is to claim the flag atomically. Moving to a lock statement would work, but a compare-and-swap keeps the present shape: a tick either wins the claim or skips, with no waiting. `Interlocked` needs an int, so the private field becomes an int, 0 when free and 1 when claimed. Only the tick that gets 0 back from `CompareExchange` sets `isRunner` and runs the calculation. Using the fully qualified `System.Threading.Interlocked` matches how the file already spells out `System.Timers.Timer`, so no import is needed.

The flag is released in exactly one place: the outer `finally`, guarded by `isRunner`. Because of that, the scattered resets in the inner try, the inner catch and the outer catch, and the stray re-claim, all go away. The timing stays the same as now. The runner tick holds the flag through `SendMailServiceAuto`, as the re-claim effectively did, and releases it when the tick ends. A calculation exception is still logged and swallowed, so mail still runs. An exception from `LoadDataForServiceCalculate` happens before any claim, so nothing is released. The field is private, and callers only construct the service or invoke methods by reflection, so nothing outside depends on its type.

A test should start two ticks together with a slow calculation and check that `CalculateTimekeeping` runs once, and that the flag reads 0 after both return.

@@ -71,32 +71,25 @@
                 {
                     calculator.LoadDataForServiceCalculate();
                     // System.Timers.Timer raises Elapsed on the thread pool, so a new tick can
-                    // start while a long calculation is still running. This flag makes that tick
-                    // skip the calculation.
-                    if (isCalculating == false)
+                    // start while a long calculation is still running. The flag is claimed with
+                    // an atomic compare-and-swap, so two ticks can never both see it free and
+                    // run the calculation at the same time; any other tick skips it.
+                    if (System.Threading.Interlocked.CompareExchange(ref isCalculating, 1, 0) == 0)
                     {
+                        isRunner = true;
                         try
                         {
                             mainSystem.WriteToFile("Start CalculateTimekeeping" + " - " + DateTime.Now.ToLongTimeString());
 
-                            isCalculating = true;
-                            isRunner = true;
-
                             CalculateTimekeeping();
                             mainSystem.WriteToFile("Finish CalculateTimekeeping" + " - " + DateTime.Now.ToLongTimeString());
-
-                            isCalculating = false;
-
                         }
                         catch (Exception ex)
                         {
                             // The calculation error is logged and swallowed here, so
                             // SendMailServiceAuto still runs on this tick.
-                            isCalculating = false;
                             mainSystem.WriteToFile(ex.Message);
                         }
-
-                        isCalculating = true;
                     }
                 }
                 // Mail sending runs on every tick, whether or not the calculation ran.
@@ -105,20 +98,16 @@
             }
             catch (Exception ex)
             {
-                if (isRunner)
-                {
-                    isCalculating = false;
-                }
                 mainSystem.WriteToFile(ex.Message);
                 return;
             }
             finally
             {
-                // This runs on every exit path, so a run that claimed the flag always ends with
-                // isCalculating false.
+                // This runs on every exit path, so a run that claimed the flag always releases
+                // it, and only once the whole tick has finished.
                 if (isRunner)
                 {
-                    isCalculating = false;
+                    System.Threading.Interlocked.Exchange(ref isCalculating, 0);
                 }
             }
         }
@@ -132,7 +121,8 @@
         private DateTime lastRunDate = DateTime.Today;
         private string serviceType = string.Empty;
         private static bool isEnabled = false;
-        private bool isCalculating = false;
+        // 0 when free, 1 while a tick owns the calculation; only changed through Interlocked.
+        private int isCalculating = 0;
         private System.ComponentModel.IContainer components;
     }
 }
